Code that holds an UltraGridGroupByRow can only step one level down. When rows are grouped by more than one column, Rows of an outer group holds further group-by rows, so every application that wants the group's data rows has to write its own descent. Nor can it tell where a group sits, or find the same group again after the rows have been regrouped.

Please give UltraGridGroupByRow public members for this: GetDataRows, EnclosingGroup, GetGroupValues and FindGroup, which takes the values GetGroupValues returns. Existing grouping, matching and display must behave as they do now.

What a group-by row offers to outside code is Column, Value, Rows and ChildBands. Rows is simply the Rows of the first child band, and its comment says only "The rows of the group". That is true of a single grouping. With two group-by columns, the rows directly under an outer group are themselves UltraGridGroupByRow objects, and the data rows lie one level further down. The comment does not warn about this, and the type gives no help with it.

The class already knows how to descend. FindFirstRegularRow loops over Rows, casts each row to UltraGridGroupByRow, and recurses when the cast succeeds. But it is internal and stops at the first hit. The upward direction is the same story: the depth loop and the parent step in DoesRowMatchGroup each cast ParentRow to UltraGridGroupByRow for themselves. So the knowledge of how the tree is shaped exists here in three private forms, and a caller has to invent a fourth.

I want four things on the public surface. GetDataRows walks down, EnclosingGroup walks up, GetGroupValues says where a group is, and FindGroup goes back to such a place. The last two belong together: a group-by row object is tied to one grouping pass, since the sorting code constructs new ones, whereas the values that define a group can outlive it. An application that wants to return to "France, Paris" after regrouping needs those values, not the old row.

For the data rows I prefer a lazy sequence over a filled list. FindFirstRegularRow needs only the first element, and the description element uses it to obtain the value it hands to an editor, so collecting a whole group there would be wasteful. With an iterator, asking for the first row stops at the first row, just as the present loop does. FindFirstRegularRow then becomes a reader of GetDataRows, and there is one definition of what counts as a data row.

The walk has to keep two small habits of the present loop. It tolerates a null Rows collection, and it passes over a null entry, because today a null row yields a null regularRow and the loop moves on. It also moves past a nested group that has no data rows. With nested iterators the last of these comes for free, since an empty group simply produces nothing.

Take a group for Country "France" holding City groups "Lyon" with two rows and "Paris" with three. Today Rows.Count on France is 2, and both entries are group-by rows; reaching the data rows takes a hand-written recursion. GetDataRows on France gives five rows, Lyon's two and then Paris's three, in the order the collections hold them. FindFirstRegularRow returns Lyon's first row under the present lines and under the new ones. On the Paris row, where there is no further nesting, GetDataRows gives the same three rows as Rows.

I leave out a separate count member. A sequence can be counted with the standard library, and a property named like a count would suggest a cheap read when it really walks the whole group. I also do not filter anything: the present search does not look at whether a row is hidden, and the new walk should not quietly introduce a different notion of membership. The comment on GetDataRows says that rows should not be added or removed during the walk, because it goes by index and a removal would make it skip a row.

Going up, EnclosingGroup is ParentRow seen as a group-by row, and null otherwise. That is exactly the cast used in the depth loop and in DoesRowMatchGroup, so both can use it without a change in result. A group in a child band presumably has a data row as its parent; the cast then gives null, and the group counts as outermost within its own band. That is what the depth calculation already does, and callers use the depth to indent the expansion indicator, so it has to stay that way.

GetGroupValues allocates one slot per level and fills it from the back while climbing, which puts the outermost value first. For Paris above, the depth is 1, the array has two slots, and the result is "France", "Paris"; for France it is just "France". It reads Value, so where an evaluator supplied the shared value, the path carries that value and not the raw cell. That is the right choice, because it is also what a rebuilt group will carry.

FindGroup takes the whole path instead of only the part below the current row. A relative path looks smaller, but then the result of GetGroupValues could not be handed to it unaltered, and the caller would have to know how much to cut off. With a full path the rule is simple: the row checks its own part of the path against itself and the groups above it, then goes down one value at a time. On France, the path "France", "Paris" leads to Paris; "France" alone gives France back; "Germany", "Berlin" gives null. An application can try each top-level row in turn, and at most the right one answers.

The edges follow from that. A path shorter than the row's own depth plus one cannot name this group or anything under it, so the answer is null; this includes an empty array. A path that is too long ends at a group whose rows are not group-by rows, and the child search finds nothing, so again null. A null array is a programming mistake and gets an ArgumentNullException. Should two sibling groups share a value, which probably happens only when rows are grouped without being sorted, the first one wins.

The comparison of values must be the one grouping itself uses. DoesRowMatchGroup treats null and DBNull as the same value, rejects a null against a real value, and otherwise calls object.Equals. If FindGroup compared differently, a group could exist and yet not be found by its own value. So I move those tests into HasCommonValue and let both use it. For a group whose value is DBNull and a row whose value is null, today both flags are true, no branch returns false, and the row matches; HasCommonValue returns true there. For null against "Paris" the flags differ and both forms say false. Since object.Equals is strict about types, an int 1 in a path does not match a long 1, and this is the same strictness that grouping has.

DoesRowMatchGroup keeps its signature and optional argument, because the row-sync code calls it both with and without the parent check. FindFirstRegularRow stays internal with its null result for an empty group. The only outward difference is the new members. The class is partial and has a base class, so it still has to be checked that none of the four names is already taken there; I expect not.

Tests should pin the round trip first: with two and three group-by columns, FindGroup called on the top group with the values of any group below it returns that very group. Next come the order and number of rows from GetDataRows, on a nested and on a single grouping, and that its first element is what FindFirstRegularRow returns. Then the null group, looked up once with null and once with DBNull, and the short, overlong and foreign paths that give null. Last, matching of rows with null, DBNull and ordinary values should be checked with and without the parent groups, because that code changes shape while its answers must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win.AppStyling;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A row that groups the rows of its band that share a value of a group-by column: the group's rows are the rows of
-	/// its one child band, of its own band.
+	/// its one child band, of its own band. When the band is grouped by further columns, those rows are group-by rows
+	/// themselves, and the data rows lie below them.
 	/// </summary>
 	public partial class UltraGridGroupByRow : UltraGridRow
 	{
@@ -44,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// The group this group lies in; null when no other group holds it.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public UltraGridGroupByRow EnclosingGroup
+		{
+			get { return this.ParentRow as UltraGridGroupByRow; }
+		}
+
+		/// <summary>
 		/// Sets the shared value, as a group-by evaluator gave it.
 		/// </summary>
 		internal void InitializeCommonValue( object value )
@@ -52,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The rows of the group.
+		/// The rows directly under the group: its data rows, or the group-by rows of the next group-by column.
+		/// <see cref="GetDataRows"/> gives the data rows in either case.
 		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public RowsCollection Rows
@@ -75,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// The data rows of the group in their order, those under nested group-by rows included. The rows are looked up
+		/// as the sequence is read, so no rows should be added or removed meanwhile.
+		/// </summary>
+		public IEnumerable<UltraGridRow> GetDataRows( )
+		{
+			RowsCollection rows = this.Rows;
+			for ( int i = 0; null != rows && i < rows.Count; i++ )
+			{
+				UltraGridRow row = rows[ i ];
+				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+				if ( null != groupByRow )
+				{
+					foreach ( UltraGridRow dataRow in groupByRow.GetDataRows( ) )
+						yield return dataRow;
+				}
+				else if ( null != row )
+					yield return row;
+			}
+		}
+
+		/// <summary>
 		/// The depth of the row among the group-by rows: 0 for a row grouping the band's rows directly.
 		/// </summary>
 		internal int GroupByRowLevel
@@ -82,11 +115,28 @@
 			get
 			{
 				int level = 0;
-				for ( UltraGridGroupByRow parent = this.ParentRow as UltraGridGroupByRow; null != parent; parent = parent.ParentRow as UltraGridGroupByRow )
+				for ( UltraGridGroupByRow parent = this.EnclosingGroup; null != parent; parent = parent.EnclosingGroup )
 					level++;
 
 				return level;
 			}
+		}
+
+		/// <summary>
+		/// The values of the groups from the outermost one down to this one, whose value is the last.
+		/// <see cref="FindGroup"/> finds a group by them.
+		/// </summary>
+		public object[] GetGroupValues( )
+		{
+			object[] groupValues = new object[ this.GroupByRowLevel + 1 ];
+			UltraGridGroupByRow groupByRow = this;
+			for ( int i = groupValues.Length - 1; i >= 0; i-- )
+			{
+				groupValues[ i ] = groupByRow.Value;
+				groupByRow = groupByRow.EnclosingGroup;
+			}
+
+			return groupValues;
 		}
 
 		/// <summary>
@@ -104,26 +154,76 @@
 		/// </summary>
 		internal bool DoesRowMatchGroup( UltraGridRow row, bool includeParentGroups = false )
 		{
-			object value = this.GetGroupByValue( row );
+			if ( !this.HasCommonValue( this.GetGroupByValue( row ) ) )
+				return false;
+
+			if ( includeParentGroups )
+			{
+				UltraGridGroupByRow parent = this.EnclosingGroup;
+				if ( null != parent )
+					return parent.DoesRowMatchGroup( row, true );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the value is the one the rows of the group share; null and DBNull are the same value.
+		/// </summary>
+		private bool HasCommonValue( object value )
+		{
 			bool valueIsNull = null == value || value is DBNull;
 			bool commonIsNull = null == this.commonValue || this.commonValue is DBNull;
 
 			if ( valueIsNull || commonIsNull )
-			{
-				if ( valueIsNull != commonIsNull )
-					return false;
-			}
-			else if ( !object.Equals( value, this.commonValue ) )
-				return false;
-
-			if ( includeParentGroups )
-			{
-				UltraGridGroupByRow parent = this.ParentRow as UltraGridGroupByRow;
-				if ( null != parent )
-					return parent.DoesRowMatchGroup( row, true );
-			}
-
-			return true;
+				return valueIsNull && commonIsNull;
+
+			return object.Equals( value, this.commonValue );
+		}
+
+		/// <summary>
+		/// Finds the group of the values, given from the outermost group down as <see cref="GetGroupValues"/> returns
+		/// them: this group or one below it; null when there is none.
+		/// </summary>
+		public UltraGridGroupByRow FindGroup( object[] groupValues )
+		{
+			if ( null == groupValues )
+				throw new ArgumentNullException( "groupValues" );
+
+			int level = this.GroupByRowLevel;
+			if ( groupValues.Length <= level )
+				return null;
+
+			UltraGridGroupByRow ancestor = this;
+			for ( int i = level; i >= 0; i-- )
+			{
+				if ( !ancestor.HasCommonValue( groupValues[ i ] ) )
+					return null;
+
+				ancestor = ancestor.EnclosingGroup;
+			}
+
+			UltraGridGroupByRow found = this;
+			for ( int i = level + 1; null != found && i < groupValues.Length; i++ )
+				found = found.FindChildGroup( groupValues[ i ] );
+
+			return found;
+		}
+
+		/// <summary>
+		/// The group of the value directly under this group; null when there is none.
+		/// </summary>
+		private UltraGridGroupByRow FindChildGroup( object value )
+		{
+			RowsCollection rows = this.Rows;
+			for ( int i = 0; null != rows && i < rows.Count; i++ )
+			{
+				UltraGridGroupByRow groupByRow = rows[ i ] as UltraGridGroupByRow;
+				if ( null != groupByRow && groupByRow.HasCommonValue( value ) )
+					return groupByRow;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -149,15 +249,8 @@
 		/// </summary>
 		internal UltraGridRow FindFirstRegularRow( )
 		{
-			RowsCollection rows = this.Rows;
-			for ( int i = 0; null != rows && i < rows.Count; i++ )
-			{
-				UltraGridRow row = rows[ i ];
-				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
-				UltraGridRow regularRow = null != groupByRow ? groupByRow.FindFirstRegularRow( ) : row;
-				if ( null != regularRow )
-					return regularRow;
-			}
+			foreach ( UltraGridRow row in this.GetDataRows( ) )
+				return row;
 
 			return null;
 		}
